Loading VK friends, for the app or for invites, asks for at most 1000 entries and treats that one answer as the whole list. A player with more friends silently loses everyone past that point, from the invite list and from friend sync alike.

Players should get their complete list, delivered once, with the helper staying busy until then. If a later portion fails to load, deliver what has already arrived; a failure at the very start still gives an empty list. If a second load starts while one is running, it replaces the first.

Both GetAppFriends and GetInviteFriends send a single GetFriendsList call with 1000 and 0 as the second and third arguments. The success handlers turn that one response into a list and finish. Nothing compares how many entries came back with how many exist, so anybody past the first thousand is dropped without a trace.

The information needed to notice this is already being read. ParseFriends takes count from the response and uses it only to leave early when it is 0. Next to an items array, count is most likely the total number of matches and not the size of the array, which is the usual shape of a VK list answer. The arguments 1000 and 0 are then a page size and an offset. I should confirm both readings against the SDK wrapper before relying on them.

Take an app load with a count of 1500, where the first 1000 items contain 20 deactivated accounts and the remaining 500 contain 10. Under the present lines one request goes out, 980 friends are stored in FriendsManager.appFriendsForSync, and the other 490 active friends are never asked for. With paging, the first response leaves 980 in the collected list and moves the offset to 1000. Since 1000 is below 1500 a second request follows, and the load ends with 1470 friends.

Raising the 1000 would be the smallest remedy, but it only moves the cliff. The server probably has its own ceiling, and a truncated answer would still look complete. Following count page by page takes the limit away and keeps each request as large as it is today.

The offset advances by the page size, not by the number of items received. If the server leaves out a few entries and returns 990 for a page of 1000, advancing by 990 would fetch ten people twice, and I would need a way to recognise duplicates. Advancing by a fixed step avoids that. It also means a list with a count of 5 but only 3 items still takes exactly one request, because 1000 is not below 5.

The fixed step also guarantees an end. Each page adds 1000 to the offset, so a steady count of N needs no more than N divided by 1000, rounded up, requests. A count of exactly 1000 stops after the first page and 1001 asks for one more. If the list shrinks to nothing between pages, the count of 0 ends the load with whatever was gathered. If count turned out to describe only the page, it could not exceed 1000, and the behaviour would simply be today's.

The app and invite loads differ only in their request type and in what happens at the end, so the paging state belongs in one place. I want a small start step that records the type, the finishing step, a fresh list and a zero offset, and one method that sends the request for the current offset. Each success handler then either asks for the next page or finishes. The two finishing steps keep the existing storage and delivery code, so the app path still fills appFriendsForSync and the invite path still does not.

A fresh list for every load matters. The delivered list is also the object assigned to appFriendsForSync, and consumers may hold on to it. Clearing and reusing one list would empty it under them when the next load begins.

Failure needs a decision that did not exist with a single request. Today an error logs a message, removes the listeners and hands an empty list to the callback. If I did the same when the second page fails, a player with 1500 friends would get nothing in a situation where the present code gives them the first thousand. So an error with an offset above 0 finishes the load normally with the pages already collected, and an error at offset 0 keeps the empty-list path. With no callback set, a partial app list then also reaches the platform handler, just as a first page alone does now.

The offset is a safe test for this. It only moves once a page has been parsed, and another request is only sent after it has moved. An error seen at 0 therefore concerns the first request, and an error seen at 1000 or more concerns a later one.

Overlapping loads become more delicate. If a load is started twice today, the same handler is subscribed twice and one response runs it twice. With a shared collected list, that would append every friend twice and advance the offset by 2000. Clearing the listeners before a new load attaches its own prevents this, and the later load wins. Callers probably check IsBusy first, so this should be rare, but it is a visible difference and belongs in the request.

One gap stays open. After a cancel and an immediate restart, a late answer to the old request could be taken for a page of the new load, because the handler only receives a response string with nothing in it that I know identifies the request. The present code can likewise accept a stale response as the new one, so I leave it. Solving it would need support from the SDK wrapper.

The busy flag needs no new logic. It is set at the start of the load and cleared through removeListeners, which now runs only before a load starts and when it ends, so IsBusy stays true between pages. The "Done" tracking steps move into the finishing code so that they are recorded once per load and not once per page. They now come after the last page is parsed, and a partial load records the error followed by the step. The header comment and the description of the parsing method both speak of a single response, so they have to change too.

Tests should pin the boundaries: a count of 0, 5 and 1000 sends one request, and 1001 sends a second with offset 1000. The 1500 example should deliver 1470 friends in a single callback, with IsBusy true until then. An error on the first request should give an empty list, and an error on the second should give the 980 from the first page. Starting an app load twice before any answer should still deliver each friend once. The invite path needs the two-page case as well, with appFriendsForSync left untouched.

@@ -1,10 +1,12 @@
 /*
  * Fetches VK friend lists for the VK platform. SetCallback stores the consumer and marks the
  * helper busy. GetAppFriends or GetInviteFriends then subscribes to the SDK friends-list events
- * and sends the request. The handler that fires parses the response, drops deactivated accounts,
- * removes all listeners and delivers the list. App friends are also stored in FriendsManager for
- * sync; when no callback was set, they go to the platform's OnGetAppFriendsDone. Cancel and error
- * paths also clear the busy flag through removeListeners and deliver an empty list.
+ * and requests the first page. The handler that fires parses the page, drops deactivated accounts
+ * and requests the next page until the reported count is covered. Then it removes all listeners and
+ * delivers the whole list once. App friends are also stored in FriendsManager for sync; when no
+ * callback was set, they go to the platform's OnGetAppFriendsDone. Cancel and error paths also clear
+ * the busy flag through removeListeners. Cancel and an error on the first page deliver an empty
+ * list; an error on a later page delivers the pages loaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         private Action<List<JToken>> _callback;
 
         private bool _isBusy;
+
+        private const int PageSize = 1000;
+
+        private const string FriendFields = "name, photo_50, sex, has_mobile";
+
+        /// <summary>
+        /// Friends collected by the current load. Every load gets a new list, because the delivered
+        /// one belongs to the consumer.
+        /// </summary>
+        private List<JToken> _friends;
+
+        /// <summary>
+        /// "request" for app friends, "invite" for friends to invite.
+        /// </summary>
+        private string _requestType;
+
+        /// <summary>
+        /// Offset of the page to request next; above 0 once a page of the current load is parsed.
+        /// </summary>
+        private int _offset;
+
+        private Action _finishLoad;
         
         private readonly PlatformVK _platform;
         
@@ -49,28 +73,54 @@
 
         public void GetAppFriends()
         {
-            _isBusy = true;
+            StartLoad( "request", FinishAppFriends );
             DebugLogger.StepTracking( "Authorization", "GetFriends VK App" );
             VkSdk.Events.OnSuccess_GetFriendsList += OnGetAppFriendsDone;
             VkSdk.Events.OnError_GetFriendsList   += OnGetFriendsError;
-            // Apart from the success handler, the only difference from GetInviteFriends is this
-            // first argument, "request" versus "invite".
-            VkSdk.Api.GetFriendsList("request", 1000, 0, 1, "name, photo_50, sex, has_mobile");
+            RequestPage();
         }
 
         public void GetInviteFriends()
         {
-            _isBusy = true;
+            StartLoad( "invite", FinishInviteFriends );
             DebugLogger.StepTracking( "Authorization", "GetFriends VK Invite" );
             VkSdk.Events.OnSuccess_GetFriendsList += OnGetInviteFriendsDone;
             VkSdk.Events.OnError_GetFriendsList   += OnGetFriendsError;
-            VkSdk.Api.GetFriendsList("invite", 1000, 0, 1, "name, photo_50, sex, has_mobile");
-        }
-        
+            RequestPage();
+        }
+        
+        /// <summary>
+        /// Resets the paging state. Listeners of an unfinished load are dropped first; otherwise
+        /// each page would be handled twice and its friends added twice.
+        /// </summary>
+        private void StartLoad( string requestType, Action finishLoad )
+        {
+            removeListeners();
+            _isBusy      = true;
+            _requestType = requestType;
+            _finishLoad  = finishLoad;
+            _friends     = new List<JToken>();
+            _offset      = 0;
+        }
+
+        private void RequestPage()
+        {
+            VkSdk.Api.GetFriendsList(_requestType, PageSize, _offset, 1, FriendFields);
+        }
+
         private void OnGetAppFriendsDone( string response )
         {
+            if ( AddPage( response ) ) {
+                RequestPage();
+                return;
+            }
+            FinishAppFriends();
+        }
+
+        private void FinishAppFriends()
+        {
             DebugLogger.StepTracking( "Authorization", "GetFriends VK Done" );
-            var friends = ParseFriends(response);
+            var friends = _friends;
             // Stored before the callback is chosen, so the sync code gets the list even when
             // _callback is null.
             FriendsManager.appFriendsForSync = friends;
@@ -85,13 +135,22 @@
             }
         }
 
+        private void OnGetInviteFriendsDone( string response )
+        {
+            if ( AddPage( response ) ) {
+                RequestPage();
+                return;
+            }
+            FinishInviteFriends();
+        }
+
         /// <summary>
         /// Unlike the app path, this writes nothing to FriendsManager and does not clear _callback.
         /// </summary>
-        private void OnGetInviteFriendsDone( string response )
+        private void FinishInviteFriends()
         {
             DebugLogger.StepTracking( "Authorization", "GetFriendsInvite VK Done" );
-       	    var friends = ParseFriends(response);
+            var friends = _friends;
             removeListeners();
             if ( _callback != null ) {
                 _callback( friends );
@@ -99,31 +158,39 @@
         }
 
         /// <summary>
-        /// Returns an empty list when count is 0, without reading items. Entries that have a
-        /// deactivated field are skipped; for example, three items with one deactivated yield two
+        /// Adds the friends of one page to _friends and returns true when another page has to be
+        /// requested. When count is 0 it adds nothing and does not read items. Entries that have a
+        /// deactivated field are skipped; for example, three items with one deactivated add two
         /// friends.
         /// </summary>
-        private List<JToken> ParseFriends( string response )
-        {
-            var friends = new List<JToken>();
+        private bool AddPage( string response )
+        {
         	var json = JToken.Parse(response);
             var count = (int) json["response"]["count"];
             if ( count == 0 ) {
-                return friends;
+                return false;
             }
             var array = (JArray) json["response"]["items"];
             foreach( JToken f in array ) {
             	if (f["deactivated"] != null) {
             		continue;
             	}
-                friends.Add( f );
-            }
-            return friends;
+                _friends.Add( f );
+            }
+            // Advances by the page size, not by the items received, so that a page with fewer
+            // items than requested does not make the next one overlap it.
+            _offset += PageSize;
+            return _offset < count;
         }
 
         private void OnGetFriendsError()
         {
             Debug.LogError( "Failed to get VK friends" );
+            // A later page failed: the pages loaded before it are still worth delivering.
+            if ( _offset > 0 ) {
+                _finishLoad();
+                return;
+            }
             removeListeners();
             if ( _callback != null ) {
                 _callback( new List<JToken>() );
